When the gold animation on the piggy bank button is interrupted or fails, the new reward is never stored, so the next presentation logs and animates the same gain again. Each gain should be counted once, however its animation ends. The milestone result should not change.

In UpdatePiggy the gain is logged first, then AnimateGold runs, and SaveGold sits in the last Do of the chain. That Do only fires once the animation stream has emitted. If the subscription is disposed halfway, or the animation errors or completes without a value, the log entry has gone out but the old reward stays stored. A second Present started while the first is still animating has the same problem. The Unity widget calls Present whenever its game object is active, so repeated calls are quite possible.

Take a stored reward of 120 and a server reward of 150. Today 30 is logged, the animation starts, and if it is cut short the store still holds 120; the next run with the same server reward logs and animates 30 again. With the save moved ahead of UpdatePiggy, 150 is stored before the 30 is logged, so the next run starts from 150 and finds nothing earned. When nothing is earned, ReturnUnit already emits at once, so only the moment of saving shifts slightly.

I put the save in Present, right after InitializeMilestone, because that is where the server state is already reconciled with stored data. Saving early is safe for the comparison because lastGold travels as an argument and EarnedGold receives that value, not a fresh read. Saving on disposal or in an error handler would cover interruptions, but would still leave two overlapping runs both starting from 120. The price is that an interrupted animation is not replayed, and a logger that throws no longer gets a second chance at that gain. I accept both, since a duplicated event is the worse outcome.

GetStatus still runs after the animation, so callers receive the boolean at the same point as before. The summary on UpdatePiggy says the reward is saved last, so it has to be corrected. A test should use an animation that never emits, with 120 stored and 150 from the server, and check that 150 is saved and 30 is logged once across two calls. A second should check that a normal animation still receives 30.

@@ -53,8 +53,12 @@
             
             SetInitialState(lastMilestone);
             
+            // The reward is saved as soon as the server state arrives, not after the animation. A
+            // run that is cut short while animating, or that overlaps another one, would otherwise
+            // leave the old reward stored and the next run would log and animate the gain again.
             return RetrievePiggy()
                 .Do(piggy => InitializeMilestone(piggy, lastMilestone))
+                .Do(piggy => SaveGold(piggy, lastGold))
                 .SelectMany(piggy => UpdatePiggy(piggy, lastMilestone, lastGold));
         }
 
@@ -119,7 +123,9 @@
 
         /// <summary>
         /// Earned gold is logged and animated, or a single Unit stands in when nothing was earned.
-        /// The milestone status is then computed, and the new reward is saved after it.
+        /// The milestone status is then computed. The new reward is already stored at this point, so
+        /// the gain is measured against lastGold. For example, lastGold 120 with server 150 animates
+        /// 30 although 150 is what the service holds by then.
         /// </summary>
         private IObservable<bool> UpdatePiggy(PiggyBankState piggy, Maybe<int> lastMilestone, Maybe<int> lastGold)
         {
@@ -129,8 +135,7 @@
                 EarnedGold(piggy, lastGold).Do(goldEarned => { LogPiggyFilled(piggy, goldEarned); })
                     .Select(AnimateGold)
                     .OrElse(Observable.ReturnUnit())
-                    .Select(_ => GetStatus(piggy, lastMilestone))
-                    .Do(_ => SaveGold(piggy, lastGold));
+                    .Select(_ => GetStatus(piggy, lastMilestone));
         }
         
         private void LogPiggyFilled(PiggyBankState piggy, int goldEarned)
